The SQL error arguments only pick apart two server errors: NULL into a non-nullable column (515) and duplicate key on a unique index (2601). Two errors that come up just as often get no details at all, with TableName, Field, Database and Info all left empty. These are a duplicate key on a PRIMARY KEY or UNIQUE constraint (2627) and a FOREIGN KEY, REFERENCE or CHECK constraint conflict (547). Handlers should get the affected table, column and database for these errors too, plus the name of the constraint or index that was violated, so they can react or report sensibly.

The constructor of PVSQLManagerErrorArgs keeps the SqlException and switches on its Number. Case 515 strips the English "Cannot insert the value NULL into column '" prefix and cuts field, table and database out of what remains. Case 2601 strips "Cannot insert duplicate key row in object 'dbo." and takes the table name and the unique index name, then puts the index name into info as "INDEX: " followed by the name. Any other number falls through the switch, and the detail fields keep their initial empty strings. The comment above the switch says exactly this.

This leaves gaps for two common errors. Error 2627 is what SQL Server raises for a PRIMARY KEY or UNIQUE constraint violation. Error 2601 only covers unique indexes that are not declared as constraints. So inserting an existing primary key gives a handler nothing except ErrorNo. Error 547 covers foreign key, reference and check constraint conflicts, and it is equally opaque today. A handler that wants to tell the user which table or column caused the problem has to parse ex.Message itself, and it cannot even reach that text through these args, because message is private.

The messages look like this. For 2627: "Violation of PRIMARY KEY constraint 'PK_Orders'. Cannot insert duplicate key in object 'dbo.Orders'. The duplicate key value is (5)." UNIQUE KEY has the same shape. For 547: "The INSERT statement conflicted with the FOREIGN KEY constraint "FK_Orders_Customers". The conflict occurred in database "shop", table "dbo.Customers", column 'CustomerID'." In 547 the constraint, database and table are in double quotes and the column is in single quotes. The column clause is missing for a table-level CHECK constraint. DELETE produces "REFERENCE constraint" with the same tail.

Both errors name a constraint, and 2601 names an index, but the args have no proper place for either name. 2601 squeezes its index name into Info with a prefix. I want a read-only Constraint property next to TableName and Field, backed by a private constraint field that starts as "", like the other fields. For 2601 I also set it to the index name the case already computes. Info for 2601 stays "INDEX: " plus the name, so existing consumers see no difference. For 2627 and 547, Info becomes "CONSTRAINT: " plus the name, mirroring the 2601 style.

For the parsing I do not want to repeat the 515 approach of chained Replace and Substring inside a try/catch on ArgumentOutOfRangeException. It is fragile: IndexOf returning -1 does not always lead to an exception and can silently produce a wrong slice. The 547 text is also easier to read as a set of independent "text after this marker up to this quote" lookups than as one progressive cut. So I add a small private static helper, Extract(text, start, end). It finds start with an ordinal IndexOf, then finds the end character after it, and returns the text between them. If either marker is missing it returns "". An ordinal comparison matters here because the markers are fixed English fragments, and a culture-sensitive search could behave differently on some threads.

With the helper, case 2627 takes the constraint from " constraint '" up to the next single quote, and the table from "duplicate key in object 'dbo." up to the next single quote. Case 547 takes the constraint from " constraint \"" to the next double quote, the database from "database \"", the table from "table \"dbo.", and the field from "column '". I lowercase the table and constraint names, as 2601 already does for the same reason its comment gives, which is comparison with table names elsewhere. Field and database keep their case, as in 515. The 547 and 2627 cases reuse the sb variable declared in the 515 section. That is legal because switch sections share one scope, and 2601 already relies on it.

For the example 2627 message, the present code leaves TableName, Field, Database and Info as "". With the new lines, Constraint is "pk_orders", TableName is "orders", Info is "CONSTRAINT: pk_orders", and Field and Database stay "". For the example 547 message, everything is "" today. Afterwards Constraint is "fk_orders_customers", Database is "shop", TableName is "customers", Field is "CustomerID" and Info is "CONSTRAINT: fk_orders_customers". For a 2601 error such as "Cannot insert duplicate key row in object 'dbo.Items' with unique index 'IX_Items_Code'..." the table and Info stay "items" and "INDEX: ix_items_code" as now, and Constraint additionally becomes "ix_items_code".

The edge cases follow from the helper. If a localized or reworded message lacks a marker, that one value comes back empty and the constructor does not throw. In that case I leave Info empty rather than writing "CONSTRAINT: " with nothing after it, which is why Info is set only when the constraint name is non-empty. A check constraint without a column clause simply gives an empty Field. A table in a schema other than dbo gives an empty TableName under the "dbo." marker. This matches 2601, which also assumes dbo, and I accept it rather than splitting schema handling into a separate concern. A trailing "The statement has been terminated." line does not disturb any of the lookups, because each one stops at its own closing quote.

I deliberately leave the duplicate key value out of 2627. It sits in parentheses, and a string key can itself contain parentheses or quotes, so cutting at the first ")" would sometimes give a wrong value. A wrong detail is worse than a missing one. If it is wanted later, it deserves its own property and a careful parse.

Other parts of the program need no changes. The handler delegate takes PVSQLManagerErrorArgs unchanged, and the connector creates it from the SqlException and sets Zpracovano exactly as before. The new property is additive, and no existing property returns anything different for 515 or 2601. The comment above the switch currently says only 515 and 2601 are parsed. That becomes false, so I rewrite it to list 515, 547, 2601 and 2627.

Testing is awkward because SqlException has no public constructor. A test probably has to provoke real errors against a database, as the connector tests seem to do when they collect PVSQLManagerErrorArgs instances, or build the exception through reflection. It should pin down the values above for a primary key violation and for a foreign key insert. It should also confirm that a check constraint without a column gives an empty Field but the right Constraint. Finally it should show that 2601 still reports the same Info and TableName while now also exposing Constraint, and that an unrelated error number still leaves every detail, Constraint included, as "".

@@ -76,11 +76,21 @@
         {
             get { return info; }
         }
+
+        /// <summary>
+        /// Name of the violated constraint or unique index (lower case); empty when the error
+        /// does not name one or the message could not be parsed.
+        /// </summary>
+        public string Constraint
+        {
+            get { return constraint; }
+        }
         #endregion
         private string tablename = "";
         private string field = "";
         private string database = "";
         private string info = "";
+        private string constraint = "";
         private string message = "";
         private bool zpracovano = false;
         SqlException exception;
@@ -90,8 +100,8 @@
             exception = ex;
 
             message = ex.Message;
-            // Only errors 515 and 2601 are parsed; for any other number the detail fields stay
-            // empty strings.
+            // Only errors 515, 547, 2601 and 2627 are parsed; for any other number the detail
+            // fields stay empty strings.
             switch (ex.Number)
             {
                 // Parses the English server text "Cannot insert the value NULL into column 'x',
@@ -125,8 +135,46 @@
                     sb = sb.Substring(sb.IndexOf('\'') + 1);
                     sb = sb.Substring(0, sb.IndexOf('\'')).ToLower();        // menší písmena kvuli porovnani s TableName
                     info = "INDEX: " + sb;
+                    constraint = sb;
+                    break;
+                // "Violation of PRIMARY KEY constraint 'PK_x'. Cannot insert duplicate key in object
+                // 'dbo.t'. ..." (UNIQUE KEY has the same shape)
+                case 2627: //PRIMARY KEY or UNIQUE KEY constraint violation
+                    sb = message;
+                    constraint = Extract(sb, " constraint '", '\'').ToLower();
+                    tablename = Extract(sb, "duplicate key in object 'dbo.", '\'').ToLower();   // menší písmena kvuli porovnani s TableName
+                    if (constraint.Length > 0)
+                        info = "CONSTRAINT: " + constraint;
+                    break;
+                // "The INSERT statement conflicted with the FOREIGN KEY constraint "FK_x". The conflict
+                // occurred in database "db", table "dbo.t", column 'c'." (REFERENCE and CHECK alike;
+                // the column part may be missing)
+                case 547: //FOREIGN KEY, REFERENCE or CHECK constraint conflict
+                    sb = message;
+                    constraint = Extract(sb, " constraint \"", '"').ToLower();
+                    database = Extract(sb, "database \"", '"');
+                    tablename = Extract(sb, "table \"dbo.", '"').ToLower();                 // menší písmena kvuli porovnani s TableName
+                    field = Extract(sb, "column '", '\'');
+                    if (constraint.Length > 0)
+                        info = "CONSTRAINT: " + constraint;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the text between the first occurrence of start and the next end character,
+        /// or an empty string when either is missing.
+        /// </summary>
+        private static string Extract(string text, string start, char end)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            if (from < 0)
+                return "";
+            from += start.Length;
+            int to = text.IndexOf(end, from);
+            if (to < 0)
+                return "";
+            return text.Substring(from, to - from);
+        }
     }
 }
